WindowParts.Dress has grown into one long method that treats every part the same way. It casts the behaviour to a class, tests whether the part is already there, and then adds it, ten times over and interleaved. Each guard that keeps a part from being added twice is buried inside its own cast block, which makes it hard to see what each part needs and easy to get a new one wrong. I want each part declared once: the class it belongs to, what it still lacks, and how it is added. Dress should apply whichever parts fit. What gets dressed, and in what order, must stay exactly as it is.

Today Dress takes a MonoBehaviour and runs it through ten blocks in a row. Each block casts with `as` and tests the result against null. It then checks whether the part is still missing: widgetSlots empty, goalStarImages empty, no DifficultyPanelUI children, the crafting lists not yet the panel's, and so on. Only then does it do the work. The WhereToFindItemWidget block differs in shape: it uses `is` and has no guard at all, because SourcePrefabs skips each prefab that already carries a MonoBehaviour. The BaseWindow block also differs: it combines the length check with a TryGetValue into Widgets through an out variable declared beforehand.

The file's own header says each part is added once per placeholder. That promise is kept by nine separate guards written nine different ways, and nothing ties them together. Adding an eleventh part means one more cast, one more local, one more guard, and one more block that every MonoBehaviour passes through. That is the weakness to fix: the structure of the method, not any single part.

I want a small description per part, made of three things. The first is the class the part belongs to. The second is a test for whether a behaviour of that class still lacks the part. The third is the action that adds it. A private nested class Part holds them as a Type, a Func<MonoBehaviour, bool> and an Action<MonoBehaviour>. A generic helper For<T> builds one from typed lambdas and casts the behaviour to T inside. The parts then sit in a static readonly array in the order the blocks run today. Dress becomes a loop: for each part whose type IsInstanceOfType the behaviour and which still lacks it, add it.

There is another shape the code itself suggests: a Dictionary<Type, Action> like Widgets, keyed by the behaviour's type. I reject it for two reasons. A dictionary loses the order, and order matters here. A dictionary lookup also matches only the exact type, while every `as` cast in the current method matches subclasses too. A MenuMapUI that is probably also a BaseWindow has to pass through both the BaseWindow part and the MenuMapUI part, which an exact-type dictionary cannot express. An ordered array walked with IsInstanceOfType keeps both behaviours.

Order needs care because the guards are evaluated lazily. In the current method a later block's guard is checked after the earlier blocks have already run on the same behaviour. The loop keeps that, because it calls part.lacks(mb) just before part.add(mb), not for all parts up front. A behaviour that matches several parts is therefore dressed step by step exactly as before.

Widgets stays keyed by the exact window type. The BaseWindow part tests widgetSlots.Length == 0 and Widgets.ContainsKey(window.GetType()), then reads Widgets[window.GetType()] when it adds the frames. That is the same exact-type lookup TryGetValue did, without the out variable shared across the method. Making the widget lookup subclass-aware would be a separate change with its own consequences, so I leave it alone.

The WhereToFindItemWidget part gets a lacks that always returns true. Its real guard lives in SourcePrefabs, which continues past any prefab that already has a MonoBehaviour. That matches the current unguarded `is` block, and the entry's comment says where its guard lives so nobody adds a second one.

One subtlety needs a guard. The old casts used `as`, which does not see Unity's overloaded equality, but the following `!= null` did use it. So a destroyed behaviour produced a non-null reference that then compared equal to null and was skipped. IsInstanceOfType has no such overload. It would say yes to a destroyed window, and the part would go on to make children under it. To keep destroyed behaviours untouched, Dress returns early when mb == null, which uses Unity's operator and covers both the real null and the destroyed case. The one difference is that a destroyed WhereToFindItemWidget no longer has its prefab fields walked. That case cannot matter to a caller, since nothing should be dressing destroyed objects.

The bodies of the parts do not change at all. Each entry sits one level inside the array initializer, so the lambda bodies land at the same depth the if-bodies had. The slot loop, the gem rows, the difficulty panels, the crafting list swap and the calls to StoreCategories and Map keep their lines and their comments. Only the cast-and-guard heads, a comment above each part, and the closing braces change, which makes it easy to check that no part's work moved.

An example: an EquipPanelUI with an empty widgetSlots array. Today the BaseWindow block finds three keys in Widgets and builds frames named "EquipSlots", "EquipCategoryInventory" and "SimplePlayerPreview". The other nine blocks fall through, and a second call does nothing because widgetSlots.Length is 3. With the table, only the BaseWindow part has a type the panel is an instance of. Its lacks is true on the first call and false on the second, so the same three frames are added once.

A second example: a MenuMapUI with no zone buttons. Today it reaches the BaseWindow block, probably finds no Widgets entry, falls through every other block, and reaches Map(map). With the table, the BaseWindow part's lacks is false because ContainsKey fails. The MenuMapUI part's lacks is true because zoneButtons.Length is 0, so Map runs once and fills zoneButtons, and later calls are quiet.

Static initialisation needs a check. The Parts array is built when the class is first touched, and its lambdas only read Widgets, Sources and the data tables when they run. No part reaches a table at construction time, so the order of the static fields does not matter. Dress is called from the window host with a single behaviour and no return value is used, so keeping Dress's signature as public static void with one MonoBehaviour parameter leaves that caller compiling and getting exactly what it gets now. I also rewrite the class header so it says each part is added once to each placeholder of its class that lacks it, and I give Dress a comment saying it adds parts in the table's order.

A test should pin four things down. For each of the ten classes, one call to Dress adds the part and a second call changes nothing. A behaviour matching two parts, such as a window with Widgets frames that is also one of the other classes, receives both parts, in table order. A null or destroyed behaviour is left untouched without throwing. A window type missing from Widgets gets no frames even when its widgetSlots array is empty.

@@ -11,7 +11,7 @@
 	// arrays the code indexes (as many as it indexes or the data implies), the widgets of each
 	// window's frames, the classes of the prefabs a widget instantiates and asks for, references
 	// that are one object, and the world map with a node for each level. Blank, no layout, no art;
-	// each is added once per placeholder.
+	// each is a part (Parts), added once to each placeholder of its class that lacks it.
 	public static class WindowParts
 	{
 		// The widgets each window spawns into its frames (BaseWindow.widgetSlots).
@@ -26,23 +26,50 @@
 			{ "chestPrefab", "LootChestSourceUI" },
 		};
 
+		// Adds to the behaviour each part of its class that it still lacks, in the order of Parts.
+		// Destroyed behaviours are left as they are.
 		public static void Dress(MonoBehaviour mb)
 		{
-			BaseWindow window = mb as BaseWindow;
-			string[] keys;
-			if (window != null && window.widgetSlots.Length == 0 && Widgets.TryGetValue(window.GetType(), out keys)) {
-				window.widgetSlots = keys.Select(k => new WidgetFrame { widgetKey = k, rect = Placeholders.Child<RectTransform>(window, k, true) }).ToArray();
-			}
-			MissionPreviewPanelUI preview = mb as MissionPreviewPanelUI;
-			if (preview != null && preview.goalStarImages.Length == 0) {
+			if (mb == null) {
+				return;
+			}
+			foreach (Part part in Parts) {
+				if (part.type.IsInstanceOfType(mb) && part.lacks(mb)) {
+					part.add(mb);
+				}
+			}
+		}
+
+		// A part of a placeholder: the class of the behaviours it belongs to, whether one of them
+		// still lacks it (so that it is added once), and how it is added.
+		class Part
+		{
+			public Type type;
+			public Func<MonoBehaviour, bool> lacks;
+			public Action<MonoBehaviour> add;
+		}
+
+		static Part For<T>(Func<T, bool> lacks, Action<T> add) where T : MonoBehaviour
+		{
+			return new Part { type = typeof(T), lacks = mb => lacks((T)mb), add = mb => add((T)mb) };
+		}
+
+		// The parts, in the order they are added; a behaviour of several of their classes gets each.
+		static readonly Part[] Parts = {
+			// the widgets of the window's frames, for the windows listed in Widgets
+			For<BaseWindow>(window => window.widgetSlots.Length == 0 && Widgets.ContainsKey(window.GetType()), window => {
+				window.widgetSlots = Widgets[window.GetType()].Select(k => new WidgetFrame { widgetKey = k, rect = Placeholders.Child<RectTransform>(window, k, true) }).ToArray();
+			}),
+			// the preview's goal stars
+			For<MissionPreviewPanelUI>(preview => preview.goalStarImages.Length == 0, preview => {
 				preview.goalStarImages = Blanks<Image>(preview, "GoalStar", 3);
-			}
-			LootChestMenuUI chests = mb as LootChestMenuUI;
-			if (chests != null && chests.lootChestPanels.Length == 0) {
+			}),
+			// a panel for each chest that is not a daily one
+			For<LootChestMenuUI>(chests => chests.lootChestPanels.Length == 0, chests => {
 				chests.lootChestPanels = Blanks<LootChestPanelBase>(chests, "LootChestPanel", LootChest.masterLootChestList.Count(x => !x.dailyChest));
-			}
-			EquipSlotsWidget slots = mb as EquipSlotsWidget;
-			if (slots != null && slots.equipSlots.Length == 0) {
+			}),
+			// the widget's equip slots
+			For<EquipSlotsWidget>(slots => slots.equipSlots.Length == 0, slots => {
 				// one per visible slot, in slot order
 				List<EquipSlotUI> visible = new List<EquipSlotUI>();
 				for (int i = 0; i < (int)EquipSlot.COUNT; i++) {
@@ -53,17 +80,18 @@
 					}
 				}
 				slots.equipSlots = visible.ToArray();
-			}
-			BuyGemsPanelUI gems = mb as BuyGemsPanelUI;
-			if (gems != null && gems.gemPackageItemIDs.Count == 0) {
+			}),
+			// the gem packages and their list items
+			For<BuyGemsPanelUI>(gems => gems.gemPackageItemIDs.Count == 0, gems => {
 				gems.gemPackageItemIDs = StoreRows(true); // the store's items sold for real money
 				gems.gemPackageList.gemListItems = Blanks<GemStoreListItem>(gems.gemPackageList, "GemPack", gems.gemPackageItemIDs.Count);
-			}
-			if (mb is WhereToFindItemWidget) {
-				SourcePrefabs(mb);
-			}
-			DifficultySelectWindow difficulty = mb as DifficultySelectWindow;
-			if (difficulty != null && difficulty.GetComponentsInChildren<DifficultyPanelUI>(true).Length == 0) {
+			}),
+			// the classes of the source prefabs; SourcePrefabs skips each prefab that has one
+			For<WhereToFindItemWidget>(widget => true, widget => {
+				SourcePrefabs(widget);
+			}),
+			// the difficulty panels
+			For<DifficultySelectWindow>(difficulty => difficulty.GetComponentsInChildren<DifficultyPanelUI>(true).Length == 0, difficulty => {
 				// the level's own difficulty, then one per difficulty a level of the table offers
 				LevelLoader.LoadLevelDb();
 				int count = LevelLoader.Zones.SelectMany(z => z.levels).Select(l => l.selectableArduousnessEntries.Count).DefaultIfEmpty(0).Max();
@@ -72,24 +100,24 @@
 					panels[i].normalDifficulty = i == 0;
 					panels[i].difficultyLevelValue = i - 1;
 				}
-			}
-			MenuCraftingUI crafting = mb as MenuCraftingUI;
-			if (crafting != null && crafting.recipeComponentsList != crafting.recipeComponentsPanel.componentList) {
+			}),
+			// the recipe lists, shared with the recipe panel
+			For<MenuCraftingUI>(crafting => crafting.recipeComponentsList != crafting.recipeComponentsPanel.componentList, crafting => {
 				// the window's recipe lists are the recipe panel's
 				UnityEngine.Object.DestroyImmediate(crafting.recipeComponentsList.gameObject);
 				UnityEngine.Object.DestroyImmediate(crafting.recipeProductsList.gameObject);
 				crafting.recipeComponentsList = crafting.recipeComponentsPanel.componentList;
 				crafting.recipeProductsList = crafting.recipeComponentsPanel.productList;
-			}
-			MenuItemsUI store = mb as MenuItemsUI;
-			if (store != null && store.storeCategories.Length == 0) {
+			}),
+			// the store's tabs
+			For<MenuItemsUI>(store => store.storeCategories.Length == 0, store => {
 				store.storeCategories = StoreCategories(store);
-			}
-			MenuMapUI map = mb as MenuMapUI;
-			if (map != null && map.zoneButtons.Length == 0) {
+			}),
+			// the world map and the zone buttons
+			For<MenuMapUI>(map => map.zoneButtons.Length == 0, map => {
 				Map(map);
-			}
-		}
+			}),
+		};
 
 		// The store page's tabs: one for each item type the store sells for gold or gems (the rows
 		// that name no product; the others are the gem store's), in the store table's order. The
